A caller that wants to let the player skip the typing can only cut it off. The text appears, but events attached to characters not yet typed are lost, the typewriter audio loop keeps running, and text that should be unbaked stays baked. We need a way to complete a running write early with the result a full write would leave: the whole line shown, each outstanding event fired exactly once, and the audio stopped. It must also work while the box is still opening. The existing cut-off and ordinary writes keep behaving as they do.

The only early exit from a write today is forceEnd. It stops dialogue_runner and sets maxVisibleCharacters to the length of the text, and that is all it does. Everything that belongs to the end of a write sits at the tail of the two writeDialogueAnimation coroutines: the late events, the full reveal, the optional unbake and the stop of audio_runner. Once the coroutine is stopped, that tail never executes.

The missing events matter most. They are arbitrary actions tied to character positions, and StoryGraphNavigator both passes such a list and calls forceEnd, so a skipped line can leave story steps undone unless the caller makes up for them itself. The audio is the second loss: with audio_sfx set, checkDialogueAudio is started on audio_runner, and the stop that pairs with it is in the tail that gets skipped.

Making forceEnd itself run the tail is tempting, but I leave its effect alone. A caller that already handles the leftover events after cutting the text off would see them fire twice, and one that uses it to abandon a line would suddenly trigger actions it means to drop. A separate public method, finishWriting, lets each caller choose between abandoning a write and completing it.

The harder question is which events are still outstanding. The coroutine's own rule, at its normal end, fires every event whose index is at or past maxVisibleCharacters. That is sound once the writer has returned, but in the middle of typing it depends on whether the writer raises the count before or after firing the event at that position, and that still has to be checked. I prefer not to depend on it. Each write therefore keeps a list of events that have not fired, and the writer receives wrapped versions that take themselves off that list just before they run.

Take a line of 20 plain characters with events at 5, 12 and 20, skipped when 12 characters are visible. With forceEnd the count jumps to 20 and the event at 20 is never called; the one at 12 depends on how far the writer has got. With finishWriting the count also becomes 20, the event at 5 is not repeated because it has left the list, the event at 20 runs, and the one at 12 runs only if it has not already. Applying the count rule here would call 12 a second time if the writer had just fired it.

The second case is a skip before typing begins. The write first yields to prepareText, which probably waits for the box to open before it bakes anything. If the line is "Hello" and the skip arrives during that wait, forceEnd stops the coroutine and reveals whatever the text component holds, most likely an empty string, so "Hello" never appears. The record of the write therefore carries its content and a flag saying whether preparation is done. When it is not, finishWriting calls open, which returns immediately if the box is open or opening, and then bakes the content itself. The visible count becomes 5 and the fade carries on with the text in place. Calling open before baking matters, because a box that had been closed meanwhile would otherwise clear the fresh text.

For the reveal I use the length of the text, the same bound forceEnd uses, and not textInfo.characterCount. Freshly baked text has probably not been laid out yet, so its character count could still describe the previous content. The length only needs to be large enough, and markup makes it larger than the visible count, never smaller in ordinary use. The coroutines keep passing textInfo.characterCount, so a write that runs to its end sets the value it sets now.

Since three paths now need the reveal, the unbake and the audio stop, I gather them in one private helper, endWriting, which takes the count to show. The order inside matches the existing tail. One addition is a check that audio_runner is running before it is stopped, because a skip during the opening can come before the audio has ever started. In a normal write it has been started by then, so the audio still stops there.

In finishWriting the outstanding events come last, after the text is shown and the runner is stopped, whereas a normal write fires its late events before the final reveal. I choose this deliberately. An event may start another line or close the box, and touching the text afterwards would spoil the new line. It does mean is_writing is probably already false when those actions run, which is a reasonable thing for them to observe once the write has been completed.

An event may itself call finishWriting. Stopping a coroutine from inside does not interrupt the step it is executing, so the writer or the late loop could go on to fire events that have just been completed. The is_finished flag covers this: once it is set, the wrappers return without doing anything. The calling event is already off the list, so it does not run again either. Only finishWriting sets the flag, so a write that is never skipped passes every call through as before. For the same reason endWriting clears current_write only when it still refers to the write being ended, so a line started by a late event keeps its own record.

Two limits remain. The events are copied when writeDialogue is called, so additions a caller makes to its list afterwards are not picked up; StoryGraphNavigator builds its list for the call, so I expect no trouble there. DialogueBox has its own write routine, and a write that does not go through the base writeDialogue has no record, so finishWriting leaves it running. The method comment says so.

Tests should skip a line midway and check that every event has fired exactly once, that the text is fully shown and that audio_runner is idle. Others should skip during the opening fade and find the content present, call finishWriting from within an event, and call it with nothing being written, which must have no effect. A test of forceEnd should confirm that it still fires no events.

@@ -34,7 +34,7 @@
         [Header("Settings")]
         [SerializeField] protected float    writing_speed = 0.03f;
         /// <summary>
-        /// Passed to TextHelper.bakeText in prepareText; the writer itself is always told not to
+        /// Passed to TextHelper.bakeText in prepareText and finishWriting; the writer itself is always told not to
         /// bake.
         /// </summary>
         [SerializeField] protected bool     bake_text = true;
@@ -47,6 +47,32 @@
         protected CoroutineRunner   opening_runner;
         protected CoroutineRunner   dialogue_runner;
         protected CoroutineRunner   audio_runner;
+        /// <summary>
+        /// The write last started through writeDialogue, kept so finishWriting can complete it.
+        /// </summary>
+        private PendingWrite        current_write;
+
+        /// <summary>
+        /// One requested write: its text and the events that have not fired yet.
+        /// </summary>
+        private class PendingWrite {
+            public string               content;
+            public List<(int, Action)>  events = new();
+            public bool                 is_prepared;
+            public bool                 is_finished;
+
+            /// <summary>
+            /// Wraps the events so that each one leaves the list just before it runs.
+            /// </summary>
+            public List<(int, Action)> trackEvents() {
+                return this.events.ConvertAll(_e => (_e.Item1, (Action)(() => {
+                    // finishWriting fires whatever is left, so a later call must not repeat it.
+                    if (this.is_finished) return;
+                    this.events.Remove(_e);
+                    _e.Item2();
+                })));
+            }
+        }
         // Properties
         public RectTransform rect_trans    => this.transform as RectTransform;
         /// <summary>
@@ -92,6 +118,37 @@
             public void forceEnd() {
                 this.dialogue_runner.stop();
                 this.dialogue_text.maxVisibleCharacters = this.dialogue_text.text.Length;
+                this.current_write = null;
+            }
+            /// <summary>
+            /// Completes the running write at once: the whole text is shown, the audio loop stops
+            /// and the events that have not fired yet run in list order. Does nothing unless a
+            /// write started through writeDialogue is running.
+            /// </summary>
+            public void finishWriting() {
+                PendingWrite write = this.current_write;
+                if (!this.is_writing || write == null) return;
+                write.is_finished = true;
+                this.dialogue_runner.stop();
+                if (!write.is_prepared) {
+                    // Opening may clear the text, so it comes before baking.
+                    this.open();
+                    TextHelper.bakeText(this.dialogue_text, write.content, this.bake_text);
+                }
+                this.endWriting(write, this.dialogue_text.text.Length);
+                // Events come last, since one of them may start another write or close the box.
+                write.events.ForEach(_e => _e.Item2());
+            }
+            private void endWriting(PendingWrite _write, int _visible_characters) {
+                this.dialogue_text.maxVisibleCharacters = _visible_characters;
+                if (this.stop_all_after_text) {
+                    this.dialogue_text.unbake();
+                }
+                if (this.audio_sfx && this.audio_runner.is_running) {
+                    this.audio_runner.stop();
+                }
+                // A late event may already have started another write; its record is kept.
+                if (this.current_write == _write) { this.current_write = null; }
             }
             public virtual void open() {
                 // Ignored while open or already opening, so repeated calls neither restart the
@@ -137,16 +194,21 @@
                 this.dialogue_text.maxVisibleCharacters = this.dialogue_text.textInfo.characterCount;
             }
             public void writeDialogue(string _content) {
-                this.dialogue_runner.run(this.writeDialogueAnimation(_content));
+                this.current_write = new() { content = _content };
+                this.dialogue_runner.run(this.writeDialogueAnimation(this.current_write));
             }
             public void writeDialogue(string _content, List<(int, Action)> _events) {
-                this.dialogue_runner.run(this.writeDialogueAnimation(_content, _events));
+                this.current_write = new() { content = _content, events = new(_events) };
+                this.dialogue_runner.run(
+                    this.writeDialogueAnimation(this.current_write, this.current_write.trackEvents())
+                );
             }
                 /// <summary>
                 /// Follows the same steps as the event overload below, without the events.
                 /// </summary>
-                private IEnumerator writeDialogueAnimation(string _content) {
-                    yield return this.prepareText(_content);
+                private IEnumerator writeDialogueAnimation(PendingWrite _write) {
+                    yield return this.prepareText(_write.content);
+                    _write.is_prepared = true;
                     if (this.audio_sfx) {
                         this.audio_runner.run(this.checkDialogueAudio());
                     }
@@ -161,16 +223,11 @@
                         _fade_strength: this.fade_speed
                     );
                     // Makes every character visible even if the writer stopped short.
-                    this.dialogue_text.maxVisibleCharacters = this.dialogue_text.textInfo.characterCount;
-                    if (this.stop_all_after_text) {
-                        this.dialogue_text.unbake();
-                    }
-                    if (this.audio_sfx) {
-                        this.audio_runner.stop();
-                    }
-                }
-                private IEnumerator writeDialogueAnimation(string _content, List<(int, Action)> _events) {
-                    yield return this.prepareText(_content);
+                    this.endWriting(_write, this.dialogue_text.textInfo.characterCount);
+                }
+                private IEnumerator writeDialogueAnimation(PendingWrite _write, List<(int, Action)> _events) {
+                    yield return this.prepareText(_write.content);
+                    _write.is_prepared = true;
                     if (this.audio_sfx) {
                         this.audio_runner.run(this.checkDialogueAudio());
                     }
@@ -189,13 +246,7 @@
                     _events.ForEach(_e => {
                         if (_e.Item1 >= this.dialogue_text.maxVisibleCharacters) { _e.Item2(); }
                     });
-                    this.dialogue_text.maxVisibleCharacters = this.dialogue_text.textInfo.characterCount;
-                    if (this.stop_all_after_text) {
-                        this.dialogue_text.unbake();
-                    }
-                    if (this.audio_sfx) {
-                        this.audio_runner.stop();
-                    }
+                    this.endWriting(_write, this.dialogue_text.textInfo.characterCount);
 
                 }
                 /// <summary>
